The per-frame callback lists behave badly when a callback changes them while they are being run. If a callback removes itself from the update list, for example when a level transfer finishes, the callback right after it is silently skipped for that frame. If a callback adds another method with runFirst, the current callback runs a second time in the same frame. Both the update and after-update lists are affected. Every registered callback should run exactly once per frame, even when callbacks add or remove entries. Changes should take effect without skipping or repeating anyone.

In Update, the two frame lists, OnUpdateFrame and OnAfterUpdateFrame, are run by an index loop over the live list: `for (int i = 0; i < OnUpdateFrame.Count; i++) OnUpdateFrame[i](Time.deltaTime);`. The public AddToUpdate, RemoveFromUpdate, AddToAfterUpdate and RemoveFromAfterUpdate change that same list in place. Nothing stops a callback from calling them while the loop is running. Several components register an UpdateFrame method and also call RemoveFromUpdate. Some probably do so from inside their own update once they are done, so the situation is realistic.

The cause is plain index shifting. Take the list [A, B, C] where A calls RemoveFromUpdate(A) during its call. At i = 0 A runs and is removed, so the list becomes [B, C]. The loop then moves to i = 1 and runs C. B never runs that frame. The reverse also happens. If A calls AddToUpdate(D, true), D is inserted at index 0 and the list becomes [D, A, B, C]. At i = 1 A runs a second time, and D does not run until the next frame. Appending at the end with runFirst false happens to work. Removing an entry that comes later in the list also happens to work. So the bug only appears for some orderings, which makes it easy to miss.

I want each pass to walk a fixed snapshot of the list taken when the pass starts. Methods added during the pass then first run on the next frame. For removals there is a choice. A method that is removed before its turn could either still run this frame, or be skipped. Skipping is the only safe answer. A component that unregisters another one usually does so because the other is being torn down, and calling it afterwards could touch destroyed state. So before each call I check that the delegate is still in the source list. Delegate equality compares the target and the method, so this works for SignGroup too, which passes a freshly constructed delegate to both add and remove.

I considered a few other shapes. Iterating backwards fixes self-removal but breaks the registration order that runFirst exists to control. Deferring adds and removes into pending queues would change when RemoveFromUpdate takes effect for callers outside the loop, which is more change than the problem needs. Calling ToArray each frame would work, but it allocates garbage every frame in the hottest loop of the game. Instead I keep one reusable scratch list per frame list as a static field, clear it, fill it with AddRange, and iterate it. That costs no allocation once its capacity settles.

Both lists have the same problem, so the logic goes into one private static helper. It takes the source list, its scratch list and the float value, and both loops call it with Time.deltaTime. I keep the existing `!= null` guards around the calls so the structure of Update stays recognisable. The scratch list is cleared at the start of the helper as well as at the end. If a callback throws partway through, the next frame still starts from a clean snapshot and does not hold stale entries.

The Contains check before every call makes a pass quadratic in the list length. These lists hold a handful of scene components, and the add and remove methods already call Contains on every change, so I accept this. Order is unchanged: snapshot order is list order, so runFirst entries still run first. Update is not reentrant, so one scratch list per frame list is enough.

The simulation events OnUpdateSim, OnLerp and OnRestore are multicast delegates. Invoking a multicast delegate uses the invocation list that existed when the call began, so they do not have this problem, and I leave them alone.

A test should register three callbacks where the first removes itself, and assert that the second and third each run once in that frame. Another should have the first callback insert a new method with runFirst, and assert the first runs once and the new one runs only on the following frame. A third should have the first callback remove the second, and assert the second does not run in that pass. The same cases should be checked against the after-update list.

@@ -26,6 +26,9 @@
         private static event UpdateAction OnRestore;
         private static List<UpdateActionFloat> OnUpdateFrame = new List<UpdateActionFloat>();
         private static List<UpdateActionFloat> OnAfterUpdateFrame = new List<UpdateActionFloat>();
+        // Reused per pass so callbacks can change the lists above while they are being run.
+        private static List<UpdateActionFloat> updateFrameSnapshot = new List<UpdateActionFloat>();
+        private static List<UpdateActionFloat> afterUpdateFrameSnapshot = new List<UpdateActionFloat>();
 		public static int fixedFrameCount = 0;
 
         public static void AddToUpdate(UpdateActionFloat method, bool runFirst = false)
@@ -63,6 +66,22 @@
         }
 
 
+
+        // Runs a snapshot of the list so callbacks may add or remove entries while it runs.
+        // Methods added during the pass first run on the next frame; methods removed during
+        // the pass are skipped if they have not run yet.
+        private static void RunFrameCallbacks(List<UpdateActionFloat> source, List<UpdateActionFloat> snapshot, float value)
+        {
+            snapshot.Clear();
+            snapshot.AddRange(source);
+            for (int i = 0; i < snapshot.Count; i++) {
+                UpdateActionFloat callback = snapshot[i];
+                if (source.Contains(callback)) {
+                    callback(value);
+                }
+            }
+            snapshot.Clear();
+        }
 
         /// <summary>
         /// Multicast events: adding the same object twice makes each of its methods run twice.
@@ -119,9 +138,7 @@
             }
 
             if (OnUpdateFrame != null) {
-                for (int i = 0; i < OnUpdateFrame.Count; i++) {
-                    OnUpdateFrame[i](Time.deltaTime);
-                }
+                RunFrameCallbacks(OnUpdateFrame, updateFrameSnapshot, Time.deltaTime);
             }
 
             // Each step takes 0.01 s from the accumulator; the remainder carries into the next
@@ -153,9 +170,7 @@
             }
 
             if (OnAfterUpdateFrame != null) {
-                for (int i = 0; i < OnAfterUpdateFrame.Count; i++) {
-                    OnAfterUpdateFrame[i](Time.deltaTime);
-                }
+                RunFrameCallbacks(OnAfterUpdateFrame, afterUpdateFrameSnapshot, Time.deltaTime);
             }
 
             // Fraction toward the next step, in 0..1: 0.004 s left gives 0.4.
